A balance question can report its total minimum and maximum score, but not how those totals come about. When only gaps with a value are scored, anything that wants to show an author which gaps count, or what a single gap is worth, has to repeat the zero-amount rule itself and can drift from the totals. The question should say which solution gaps are scored, by zero-based position, and give the lowest and highest score of any one gap. Asking about a position that does not exist should raise an out-of-range argument error. Existing totals and validation results must stay the same.

Today the rule for which gaps count exists only as a lambda inside the two score properties. CalculatedMinimumScore and CalculatedMaximumScore each filter SolutionInteractions on a nonzero Amount or an unset OnlyScoreGapsWithValue, then sum a default score over whatever is left. The filtered set is thrown away as soon as the sum is done, so the question knows which gaps are scored but gives nobody a way to ask. Validation carries a third copy of the nonzero test for its own check.

That matters because OnlyScoreGapsWithValue makes gaps unequal. Once it is set, a gap with Amount zero is worth nothing while its neighbours are worth the default score, and the totals alone do not reveal which is which. An editor or a result view that wants to mark the unscored gaps has to restate the condition, and a restated condition can go wrong quietly: reading the flag but forgetting that it only affects zero amounts is an easy slip.

I want the question to answer at the level of a gap and to build the totals from those answers. GetScoredGapIndexes lists the positions that count, IsScoredGap decides for one position, and GetMinimumScoreForGap and GetMaximumScoreForGap give the two bounds for one position. CalculatedMinimumScore and CalculatedMaximumScore then sum the per-gap values over the listed positions. The alternative of leaving the two sums alone and placing the new members beside them would be a smaller change, but it would create exactly the duplicate rule I am trying to remove.

Positions suit callers better than the interactions themselves. Two gaps can hold the same Amount, so a filtered sequence of interactions does not tell a caller where each one sits in the solution, whereas an index does. The indexes are zero-based and come in solution order, matching SolutionInteractions directly. I make these methods rather than properties because the model is probably serialized somewhere, and a new readable property could slip into that output. A method keeps the data shape as it is.

Take amounts 5, 0 and 2 and suppose the default correct score is 2 and the default wrong score is -1. With the flag set, the present code keeps two gaps and gives a maximum of 4 and a minimum of -2. The new code lists positions 0 and 2, gives each a maximum of 2 and a minimum of -1, and arrives at the same 4 and -2. Position 1 reports 0 for both bounds. With the flag unset all three positions are listed, and the totals are 6 and -3 before and after.

A missing solution needs care, since both properties currently return 0 early when SolutionInteractions is null or empty. GetScoredGapIndexes returns an empty list for null, and for an empty array the range has no members, so the sum is 0 in both cases without a separate guard in each property. The same result follows when the flag is set and every amount is zero: nothing is listed and both bounds are 0, just as the present filter gives.

A position outside the solution is a different matter. Returning 0 would look the same as a real gap that is not scored, and would hide an off-by-one in a caller that numbers gaps from one. IsScoredGap therefore throws ArgumentOutOfRangeException for a negative index, for an index at or past the length, and for any index when there is no solution. Both per-gap score methods go through it and inherit that behaviour, while the totals never reach it because they only use listed positions.

Validation should share the meaning of a gap with value but not the scoring decision. If it used IsScoredGap, a question with only zero amounts and the flag unset would stop reporting BalanceNoGapsWithValue, which would be a change in results. So the nonzero test moves into a small private HasValue, used by both IsScoredGap and the validation check. The comparison with true stays, so a null solution still yields the error; an existing test asserts precisely that for a BalanceQuestion whose SolutionInteractions is null.

Tests should pin the listed positions for 5, 0 and 2 with the flag on and off, and the zero bounds of the unscored gap. The most useful check is that the per-gap bounds summed over every position equal the two totals, because that is the agreement the design promises. I would also cover null and empty solutions giving an empty list and totals of 0, and the exception at -1 and at the length.

@@ -1,6 +1,8 @@
 /*
  * Models a balance item in which each solution gap is worth a fixed default score. When
  * OnlyScoreGapsWithValue is set, gaps whose Amount is zero are left out of both score bounds.
+ * The scored gaps can be listed by position, and both bounds can be asked for a single gap;
+ * the bounds of the whole question are the sums of those per-gap bounds.
  * Validation adds two checks to the base ones: a chart id must be chosen, and at least one gap
  * must have a nonzero Amount.
  */
@@ -24,6 +26,7 @@
 
         public int BalanceChartId { get; set; }
         public int BalanceChartMaximumScore { get; set; }
+        // Only affects gaps whose Amount is zero; IsScoredGap applies it.
         public bool OnlyScoreGapsWithValue { get; set; }
         public bool ShowGapNumbers { get; set; }
         public BalanceChart BalanceChart { get; set; }
@@ -32,23 +35,17 @@
         {
             get
             {
-                if (SolutionInteractions == null || SolutionInteractions.Length <= 0) return 0f; // No solution, no base score
-
-                // Each kept gap adds the same default score, so the result is the count of kept
-                // gaps times DefaultInteractionWrongScore. For example, amounts 5, 0 and 2 with
-                // the flag set give twice that score, and three times without the flag.
-                return SolutionInteractions.Where(x => x.Amount != 0 || !OnlyScoreGapsWithValue)
-                                           .Sum(x => DefaultInteractionWrongScore);
+                // Without a solution no gap is listed and the sum is 0. For example, amounts 5, 0
+                // and 2 with the flag set give twice DefaultInteractionWrongScore, and three times
+                // that score without the flag.
+                return GetScoredGapIndexes().Sum(x => GetMinimumScoreForGap(x));
             }
         }
         public override float CalculatedMaximumScore
         {
             get
             {
-                if (SolutionInteractions == null || SolutionInteractions.Length <= 0) return 0f; // No solution, no base score
-
-                return SolutionInteractions.Where(x => x.Amount != 0 || !OnlyScoreGapsWithValue)
-                                           .Sum(x => DefaultInteractionCorrectScore);
+                return GetScoredGapIndexes().Sum(x => GetMaximumScoreForGap(x));
             }
         }
 
@@ -63,12 +60,46 @@
             }
             // The null-conditional compared with true makes a null SolutionInteractions fail this
             // check, the same as having only zero amounts.
-            if (SolutionInteractions?.Any(x => x.Amount != 0) != true)
+            if (SolutionInteractions?.Any(x => HasValue(x)) != true)
             {
                 validationErrors.Add(new ValidationError(ValidationErrorReason.BalanceNoGapsWithValue));
             }
 
             return validationErrors;
         }
+
+        // Zero-based positions in SolutionInteractions of the gaps that count, in solution order.
+        public List<int> GetScoredGapIndexes()
+        {
+            if (SolutionInteractions == null) return new List<int>(); // No solution, no scored gaps
+
+            return Enumerable.Range(0, SolutionInteractions.Length).Where(x => IsScoredGap(x)).ToList();
+        }
+
+        public bool IsScoredGap(int gapIndex)
+        {
+            if (SolutionInteractions == null || gapIndex < 0 || gapIndex >= SolutionInteractions.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gapIndex));
+            }
+
+            return HasValue(SolutionInteractions[gapIndex]) || !OnlyScoreGapsWithValue;
+        }
+
+        // A gap that is not scored is worth 0 in both bounds.
+        public float GetMinimumScoreForGap(int gapIndex)
+        {
+            return IsScoredGap(gapIndex) ? DefaultInteractionWrongScore : 0f;
+        }
+
+        public float GetMaximumScoreForGap(int gapIndex)
+        {
+            return IsScoredGap(gapIndex) ? DefaultInteractionCorrectScore : 0f;
+        }
+
+        private static bool HasValue(BalanceInteraction gap)
+        {
+            return gap.Amount != 0;
+        }
     }
 }
